When two fullscreen ads overlap, FullscreenAdVisibilityProvider raises Hidden as soon as either of them closes, although the other still covers the screen and IsVisible still returns true. A subscriber that resumes the game or its sound on Hidden would do so underneath an ad.

Hidden should reach subscribers only when the closing ad leaves no other provider visible. A single ad must still produce Hidden as it does today, even if its provider still reports itself as visible at that moment. WillShow and Shown should keep arriving for every ad, and IsVisible should keep its meaning. The comments should state the new rule.

The class presents several visibility providers as one, and its members disagree as soon as two of those providers are visible together. IsVisible walks all providers and returns true if any of them is visible, so it speaks for the whole group. HandleInterstitialAdHidden calls OnHidden(e) without looking at anything, so Hidden speaks for whichever single provider happened to close. The cause is simply that a per-provider event is forwarded as if it were a statement about the group.

Take two providers, A and B, where A is visible and B opens over it. B closes, sets its own IsVisible to false and raises Hidden. Under the present lines the handler calls OnHidden(e) at once, while a read of IsVisible at that moment gives true because of A. When A closes later, a second Hidden follows. With the new lines, B's Hidden leads to a scan of everything except B, which finds A visible, and the handler returns. When A closes, the scan of everything except A finds B not visible, and Hidden goes out once, at the point where the screen is really free.

The obvious short fix would be to test IsVisible inside the handler and return when it is true. I don't want that, because it relies on every provider clearing its flag before it raises Hidden, and nothing in this class promises that order. With one provider that raises Hidden while its IsVisible is still true, the present lines deliver the event. The short fix would see true, swallow it, and no later event would make up for it. A subscriber that paused the game would then stay paused. Leaving the closing provider out of the scan gives the right answer in either order: with that one provider nothing else is left to check, the result is false, and Hidden is raised as it is now.

That means the handler has to know which provider is closing. The sender argument looks like the natural source, but a provider that wraps another object may pass something other than itself, and then the exclusion would silently match nothing. The registration loop knows the provider for certain, so I bind it there: Hidden gets a small anonymous delegate that hands the provider to the handler. The handler then takes an IAdVisibilityProvider instead of an untyped sender, and it is private, so this touches no caller.

Capturing inside a foreach needs care. Older C# compilers share one loop variable across all iterations, so every delegate would end up pointing at the last provider in the list. Copying the variable into a local declared inside the loop body gives each delegate its own reference whatever the compiler version, and a short comment should say why the copy exists. WillShow and Shown can keep their plain method handlers, since neither needs to know where it came from.

I also considered keeping a count, up on Shown and down on Hidden, and raising Hidden at zero. It reads neatly but depends on every provider pairing the two events perfectly. An ad that announces itself, fails to appear and then reports Hidden would drive the count off, and one missed event would leave it wrong for good. Asking the providers for their present state carries no memory from one ad to the next, and it agrees with how IsVisible already works.

The scan that the handler needs is the loop in IsVisible plus one exclusion. I would rather have one private method for both than two loops that can drift apart. IsVisible passes null, which excludes nobody, so it still stops at the first visible provider and still gives false for an empty list. The comment in the getter therefore stays true. The exclusion compares by reference, because what matters is the identity of the provider and not any equality it might define.

WillShow and Shown stay as they are. The handler's comment says that the show options travel in the arguments, so dropping the event for a second ad would lose options that a subscriber may need. The consequence is that overlapping ads now give more Shown events than Hidden events. Anyone counting the two against each other would notice, so the comment on the Hidden event has to say it plainly. I know that two ads managers assign this object to FullscreenAdVisibility, and whether any subscriber behind that property counts events still has to be checked.

Some cases remain as they are. If two providers both clear their flags before either raises Hidden, each scan finds nothing visible and Hidden goes out twice, just as today. If A closes while B has announced itself but does not yet report visible, Hidden goes out and B's Shown follows, which is accurate because nothing covers the screen in between.

One new dependency deserves attention. A held event is released only when the remaining provider raises its own Hidden. A provider that drops its flag without raising the event, or one that joins the list after registration and so has no handler attached, could leave Hidden outstanding. The list is probably complete when it is handed over, but that should be confirmed in the managers.

Tests should use fake providers whose flag and events are set by hand. They should pin down that overlapping ads give one Hidden after the last closes, in both closing orders, and that a lone provider still flagged as visible gets its Hidden through. A case where the fake passes a foreign sender guards the binding in the loop, and three providers with the first one closing guard the captured variable. Shown should be checked to arrive twice for two overlapping ads.

@@ -1,6 +1,7 @@
 /*
- * Combines several visibility providers into one. WillShow, Shown and Hidden from any of them are
- * raised again from this object with the original arguments, and IsVisible reports whether at
+ * Combines several visibility providers into one. WillShow and Shown from any of them are raised
+ * again from this object with the original arguments. Hidden is raised again, also with its
+ * original arguments, only when no other provider is still visible. IsVisible reports whether at
  * least one of them is visible right now.
  */
 using System;
@@ -30,20 +31,18 @@
 			{
 				// Evaluated on each read rather than cached. It stops at the first visible
 				// provider and returns false for an empty list.
-				foreach (IAdVisibilityProvider fullscreenAdVisibilityProvider in fullscreenAdVisibilityProviders)
-				{
-					if (fullscreenAdVisibilityProvider.IsVisible)
-					{
-						return true;
-					}
-				}
-				
-				return false;
+				return IsAnyVisibleExcept(null);
 			}
 		}
 
 		public event EventHandler<AdVisibilityEventArgs> WillShow;
 		public event EventHandler<AdVisibilityEventArgs> Shown;
+
+		/// <summary>
+		/// Raised when an ad closes and no other provider is visible. When ads overlap, WillShow and
+		/// Shown arrive for each of them but Hidden may arrive only once, so do not count them
+		/// against each other.
+		/// </summary>
 		public event EventHandler Hidden;
 
 		protected void OnWillShow(AdVisibilityEventArgs e)
@@ -76,13 +75,21 @@
 			{
 				adVisibilityProvider.WillShow += HandleInterstitialAdWillShow;
 				adVisibilityProvider.Shown += HandleInterstitialAdShown;
-				adVisibilityProvider.Hidden += HandleInterstitialAdHidden;
+
+				// The handler must know which provider closes, and the sender is not sure to be it.
+				// The local copy is needed because older compilers share the loop variable.
+				IAdVisibilityProvider source = adVisibilityProvider;
+				adVisibilityProvider.Hidden += delegate(object sender, EventArgs e)
+				{
+					HandleInterstitialAdHidden(source, e);
+				};
 			}
 		}
 		
 		/// <summary>
 		/// The arguments pass through unchanged, so the show options in AdVisibilityEventArgs reach
-		/// subscribers, while the sender becomes this aggregator.
+		/// subscribers, while the sender becomes this aggregator. Like Shown, this is raised for
+		/// every ad, even while another one is visible, because each may carry its own options.
 		/// </summary>
 		private	void HandleInterstitialAdWillShow(object sender, AdVisibilityEventArgs e)
 		{
@@ -94,9 +101,37 @@
 			OnShown(e);
 		}
 		
-		private	void HandleInterstitialAdHidden(object sender, EventArgs e)
+		/// <summary>
+		/// Holds Hidden back while another provider is visible; it goes out when that one closes.
+		/// The source is left out of the check, because it may still report itself as visible
+		/// while it raises Hidden.
+		/// </summary>
+		private	void HandleInterstitialAdHidden(IAdVisibilityProvider source, EventArgs e)
 		{
+			if (IsAnyVisibleExcept(source))
+			{
+				return;
+			}
+			
 			OnHidden(e);
+		}
+
+		/// <summary>
+		/// Tells whether a provider other than the given one is visible right now. Null excludes
+		/// none of them.
+		/// </summary>
+		private bool IsAnyVisibleExcept(IAdVisibilityProvider excludedProvider)
+		{
+			foreach (IAdVisibilityProvider fullscreenAdVisibilityProvider in fullscreenAdVisibilityProviders)
+			{
+				if (!ReferenceEquals(fullscreenAdVisibilityProvider, excludedProvider)
+					&& fullscreenAdVisibilityProvider.IsVisible)
+				{
+					return true;
+				}
+			}
+			
+			return false;
 		}
 	}
 }
